The lobby's experience bar jumps straight to its new value whenever progress is refreshed, so a gain is easy to miss, and a level-up looks like a loss because the bar drops back. After the HUD is first filled, progress changes should play as a smooth movement, and a drop should show the bar filling up and then restarting from empty. The opening value should still appear at once. Designers need to tune the speed in the inspector or turn the movement off. A hidden or dismissed HUD must never be left showing a half-finished value.

Today RefreshExperienceProgress does one thing: it assigns its argument to _experienceProgressSlider.value. Configure does the same with config.experienceProgress. The first fill of the HUD and every later gain therefore look identical: the bar is simply somewhere else on the next frame. For the opening value that is right, since there is nothing to compare it with. For a gain it throws away the one moment when the bar has something to tell the player.

The level-up case is the worse one. Take a slider whose range is 0 to 1, standing at 0.8, and a refresh that passes 0.1 because the player has entered the next level. Under the present code the bar goes from 0.8 to 0.1 in one step, which reads as progress being taken away. With the new code and the default duration of one second, it climbs from 0.8 to 1 in about 0.2 seconds, restarts from 0, and reaches 0.1 about a tenth of a second later. The resting value is the same; only the way there differs.

An ordinary gain is simpler. From 0.2 to 0.5 the present code jumps, while the new code moves upward at constant speed for about 0.3 seconds. I define the serialized duration as the time for the whole range rather than for each move, so a small gain stays short and a large one takes proportionally longer. The speed comes from the slider's own minValue and maxValue, so a bar whose range is not 0 to 1 behaves the same way.

To decide whether the bar has to wrap, I compare the new target with the previous target, not with the value currently drawn. The drawn value is misleading during a movement. Suppose the bar goes from 0.3 towards 0.1 of the next level, has climbed to 0.6, and a further refresh asks for 0.7. Measured against 0.6 that looks like a plain gain, and the restart would be lost. Measured against targets, the wrap that is already pending stays pending, so the bar still fills, restarts and ends at 0.7.

That leads me to keep the target and the pending wrap in fields which the coroutine reads on every step, instead of passing them in as arguments. A refresh during a movement only changes where the bar is heading; it does not start a second coroutine or rewind the first. Two coroutines writing to the same slider would make it flicker between values, so one routine at a time is the rule, and _experienceFillRoutine being null is what permits a new one.

That rule has a trap. Unity runs a coroutine synchronously up to its first yield, inside StartCoroutine. If the routine could finish before yielding, it would set _experienceFillRoutine to null and the caller would then overwrite that with the returned handle, leaving the bar stuck as though a movement were still running. I therefore use a loop that yields before it tests anything. A refresh with an unchanged value costs one harmless frame and clears the handle properly.

Another corner is a level-up that lands exactly on the minimum. After the bar is drawn full, the local value restarts at minValue and already equals the target, so the loop ends while the slider still holds maxValue. A final assignment of the target after the loop closes that gap. It also makes the resting value exact, whatever Mathf.Approximately let through.

Incoming values need clamping before they are compared. The slider clamps what it is given, but a remembered target would not be clamped by itself. If 1.2 were stored and followed by 1, the comparison would see a drop and play a level-up for a bar that has been full throughout. Clamping the target to the slider's range avoids that. I also ignore differences that Mathf.Approximately treats as equal, so rounding noise cannot trigger a wrap.

Starting a coroutine on an inactive GameObject fails in Unity, and the present assignment works whether or not the HUD is active. I have to preserve that, so a refresh on an inactive or disabled view sets the value directly. The same path serves a duration of zero or less, which gives designers an off switch and keeps the speed calculation away from a division by zero. Existing prefabs have no stored value for the new field and pick up its initializer of one second.

Hiding is the other half of this. Deactivating the GameObject kills its coroutines without any further step, so the bar would freeze partway and the stale handle would block every later movement. OnDisable finishes the movement by stopping it and writing the target. OnViewDismiss does the same after Unsubscribe, because a dismissed view may well stay active while it leaves the screen, and it should leave showing the true value.

Configure goes through the same immediate setter as those cases. It still gives the slider config.experienceProgress at once, but it also stops any movement left over from before and records the target. Without that record, the first refresh after Configure would be compared with the field's default of 0, and a level-up right after opening the lobby would slide backwards from the configured value instead of wrapping.

I considered a general tweening helper or an animator clip. A clip cannot easily aim at an arbitrary value, and a helper for a single slider is more machinery than the job needs. Mathf.MoveTowards in a coroutine is enough. I use Time.unscaledDeltaTime so that the bar still arrives if something sets the time scale to zero; a long frame merely brings it to its goal sooner.

Some limits remain. The view receives only a progress fraction, so a level-up that lands at or above the old fraction plays as a plain advance, and several levels at once show a single restart. The controller refreshes the level text through a separate RefreshLevel call, so the number probably changes before the bar has filled. Tying the two together would need the view to know that both calls belong to one gain, and I would rather not make it depend on call order. The signature of RefreshExperienceProgress stays as it is, but anything that reads the slider immediately afterwards now gets the earlier value.

Tests should pin the resting values first: 0.2 to 0.5 ends at 0.5 without passing it, and 0.8 to 0.1 reaches 1 before it ends at 0.1. Beyond that, I want cases for a target of exactly the minimum, for a second refresh during a pending wrap, for a zero duration, and for deactivating the HUD halfway and then refreshing it again once it is active. That last one catches a stale handle. Configure followed by an immediate read should return the configured progress.

@@ -6,6 +6,7 @@
  * subviews to the delegate; on dismiss it unsubscribes. Button presses and swipes go to the
  * delegate, and the public Refresh methods let the owner update single parts after configuration.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Belsavel.Ads;
@@ -75,6 +76,11 @@
 		
 		#region ProgressBar
 		[SerializeField] private Slider _experienceProgressSlider = null;
+		/// <summary>
+		/// Seconds the bar takes to travel its whole range; shorter moves take a matching share.
+		/// Zero or less turns the movement off, so every refresh jumps to the new value.
+		/// </summary>
+		[SerializeField] private float _experienceFillDuration = 1f;
 		#endregion
 
 		#region GemButtonContainer
@@ -142,6 +148,19 @@
 		/// begins showing.
 		/// </summary>
 		private string _lobbyTypeTriggerName;
+
+		/// <summary>
+		/// The running experience bar movement, or null while the bar is at rest.
+		/// </summary>
+		private Coroutine _experienceFillRoutine = null;
+		/// <summary>
+		/// Where the bar is heading, or where it stands when at rest; kept within the slider's range.
+		/// </summary>
+		private float _experienceTarget = 0f;
+		/// <summary>
+		/// True while the bar still has to fill up and restart before it heads for the target.
+		/// </summary>
+		private bool _experienceWrapPending = false;
 		
 		public void Configure(LobbyHUDViewConfig config)
 		{
@@ -152,7 +171,7 @@
 			
 			_userNameLabel.text = _dataSource.UserNameText;
 			_moreTicketAmount.text = config.moreTicketAmount;
-			_experienceProgressSlider.value = config.experienceProgress;
+			SetExperienceProgress(config.experienceProgress);
 			_lobbyTypeTriggerName = _dataSource.LobbyTypeTriggerName;
 
 			RefreshLevel(config.userLevel);
@@ -224,9 +243,95 @@
 			_socialBadgeContainer.SetActive(_dataSource.ShowSocialBadge);
 		}
 
+		/// <summary>
+		/// Moves the bar to the new progress over time. Progress below the previous target is taken
+		/// as a level-up: the bar fills completely, then restarts from empty. Calling this during a
+		/// movement redirects it.
+		/// </summary>
 		public void RefreshExperienceProgress(float experienceProgress)
 		{
+			// A coroutine cannot start on an inactive object, so a hidden view takes the value at once.
+			if (!isActiveAndEnabled || _experienceFillDuration <= 0f)
+			{
+				SetExperienceProgress(experienceProgress);
+				return;
+			}
+
+			float target = ClampToExperienceRange(experienceProgress);
+			if (target < _experienceTarget && !Mathf.Approximately(target, _experienceTarget))
+			{
+				_experienceWrapPending = true;
+			}
+			_experienceTarget = target;
+
+			// A running movement reads the fields above on every step and needs no restart.
+			if (_experienceFillRoutine == null)
+			{
+				_experienceFillRoutine = StartCoroutine(FillExperienceBar());
+			}
+		}
+
+		/// <summary>
+		/// Shows the progress at once and drops any movement that is still running.
+		/// </summary>
+		private void SetExperienceProgress(float experienceProgress)
+		{
+			if (_experienceFillRoutine != null)
+			{
+				StopCoroutine(_experienceFillRoutine);
+				_experienceFillRoutine = null;
+			}
+			_experienceWrapPending = false;
+			_experienceTarget = ClampToExperienceRange(experienceProgress);
 			_experienceProgressSlider.value = experienceProgress;
+		}
+
+		private float ClampToExperienceRange(float experienceProgress)
+		{
+			return Mathf.Clamp(experienceProgress, _experienceProgressSlider.minValue, _experienceProgressSlider.maxValue);
+		}
+
+		private IEnumerator FillExperienceBar()
+		{
+			float min = _experienceProgressSlider.minValue;
+			float max = _experienceProgressSlider.maxValue;
+			float speed = (max - min) / _experienceFillDuration;
+			float shown = _experienceProgressSlider.value;
+
+			do
+			{
+				// Yielding first keeps the routine from ending before StartCoroutine has returned.
+				yield return null;
+
+				float goal = _experienceWrapPending ? max : _experienceTarget;
+				shown = Mathf.MoveTowards(shown, goal, speed * Time.unscaledDeltaTime);
+				_experienceProgressSlider.value = shown;
+
+				if (_experienceWrapPending && shown >= max)
+				{
+					_experienceWrapPending = false;
+					shown = min;
+				}
+			}
+			while (_experienceWrapPending || !Mathf.Approximately(shown, _experienceTarget));
+
+			// After a wrap onto an empty bar the slider still shows it full, so set the end value.
+			_experienceProgressSlider.value = _experienceTarget;
+			_experienceFillRoutine = null;
+		}
+
+		private void CompleteExperienceFill()
+		{
+			if (_experienceFillRoutine != null)
+			{
+				SetExperienceProgress(_experienceTarget);
+			}
+		}
+
+		private void OnDisable()
+		{
+			// Deactivation kills the coroutine, which would leave the bar partway.
+			CompleteExperienceFill();
 		}
 
 		/// <summary>
@@ -262,6 +367,9 @@
 			// After this, no further show or dismiss events reach this view until Configure
 			// subscribes it again.
 			_showHideHelper.Unsubscribe(this);
+
+			// The view may stay active while it leaves the screen; let it leave with the final value.
+			CompleteExperienceFill();
 		}
 
 		public void OnProfilePressed()
